The client is only exercised on its success path indirectly, through the example's entry point. No test calls it with the right token to check that the seeded devices come back in order, or that an alarm for each device is accepted and recorded. The Alarms checks also cannot tell posts apart. The alarm that the wrong-token call tries to send looks the same as the one the example sends, and once more tests post that alarm, the example's check could pass on someone else's post. Each test should check only the posts it made itself.

The test class shares one fixture, so every post the stub API accepts lands in the same Alarms list for the lifetime of the class. Today there are two tests. The first runs the example's entry point and then asserts that Alarms contains some entry with "deviceId":"dev-garage-0001" and "alarmCode":"BA". The second builds an EvalinkApiClient directly but only checks the failure paths: empty or unknown companies give an empty list, and an unknown device or a wrong token gives false. The client's successful calls are only seen through whatever the example program happens to print.

That leaves two gaps. The first is missing coverage. Nothing calls ListDeviceIdsAsync with the right token and company and looks at the result itself. Nothing calls SendAlarmAsync for a known device and checks that it returns true and that exactly one alarm was recorded. If the example changed what it prints or which device it picks, the client's happy path would go untested.

The second gap is about telling posts apart. In the wrong-token block, the comment says that "no alarm" is checked through Alarms below. The only check there is Assert.DoesNotContain on "unknown-device", so it covers the unknown-device call and not the wrong-token call. The wrong-token call posts dev-garage-0001 with code BA, which is exactly what the example posts. A content check cannot work, because if the example test ran first, Alarms already holds a matching entry. So the check has to be made on the count. The reverse problem appears as soon as I add a test that sends dev-garage-0001 BA through the client. The example test's Assert.Contains over the whole of Alarms would then pass even if the entry point posted nothing, provided the new test ran first.

I settle on snapshots of Alarms.Count. xUnit runs the tests of one class one after another unless told otherwise, so the count read just before an action and the count just after bracket exactly the posts that action made. In the example test I read the count before the console is redirected. After the entry point returns, I take the tail of the list with GetRange(before, Count - before) and run the existing device and code predicate against that tail only. This keeps the check as strict as before, since the same predicate must match, and narrows where it may match. GetRange is a List<string> member, so no new import is needed. The Linq Skip would also work, but I would rather not depend on implicit usings for it.

For the wrong-token block, I read the count just before the wrong-token client is made. After the failed list and send, I assert the count is unchanged. The existing DoesNotContain for "unknown-device" stays as it is. The comment changes from "checked through Alarms below" to say that Alarms is counted around the call, which is what the code will now do. I considered giving the rejected alarm a distinctive code instead, so a content check would work. But I do not know which codes the stub accepts, and the count already says all that matters.

The new coverage comes as two tests. One is a Fact that lists devices with Token and Company and asserts equality with the array of dev-garage-0001 and dev-office-0002, in that order. The example's expected output already prints them in that order, one per line, so the order is settled by the seed. Assert.Equal between a string array and whatever enumerable of strings the client returns resolves to the sequence overload, so the exact return type does not matter. The other is a Theory over both seeded device ids. For each, it sends BA with true, asserts the call returns true, asserts Alarms grew by exactly one, and checks that the last entry carries both that deviceId and "alarmCode":"BA". I keep to BA and true because those are the only values the file already shows the stub accepting. Varying the code or the flag would rest on stub behaviour I would still have to check.

To make this concrete, take the wrong-token send when the example test has already run. Alarms holds one entry containing dev-garage-0001 and BA, say Count is 1. Today, if the stub wrongly accepted the post, Count would become 2 and the only check, that no entry mentions unknown-device, would still pass. With the snapshot, before is 1, and a wrongly accepted post gives Count 2, so Assert.Equal(1, 2) fails. With the correct behaviour it stays 1 and passes. In the other direction, suppose the Theory case for dev-garage-0001 runs first and leaves Count at 1. If the entry point then posted nothing, today's Assert.Contains over all of Alarms would still pass on that one entry. Under the new lines, before is 1, the tail GetRange(1, 0) is empty, and Assert.Contains fails, as it should.

Edge cases follow from the shared list. The fixture's summary says one instance serves "both tests" and collects posts "from both of them". With four test methods, one of them a Theory with two cases, that becomes false, so it changes to say all the tests in the class. The header comment at the top of the file describes exactly two tests and says "The other test". It needs to describe the two new ones and to mention that a rejected alarm must leave Alarms unchanged. The count checks assume the stub appends to Alarms before it answers the request. That is almost certainly so, given the first test already relies on the entry being there once the call returns.

No public name or behaviour of the client or the stub changes. This concerns only the tests. Every existing assertion stays, and only the example's alarm check is narrowed to the posts it made.

@@ -1,9 +1,12 @@
 /*
  * The tests run the Evalink API server from Stubs on a free port and point the client at it
  * through EVALINK_API_URL. One test runs the example program's entry point with console output
- * captured, then checks the listed devices, the success line, and the alarm JSON recorded in
- * Alarms. The other test checks that an empty or unknown company, an unknown device or a wrong
- * token gives an empty list or false rather than an exception.
+ * captured, then checks the listed devices, the success line, and the alarm JSON it added to
+ * Alarms. Two tests use the client directly with the right token: one checks that the seeded
+ * devices come back in order, the other that an alarm for each seeded device is accepted and
+ * recorded exactly once. The last test checks that an empty or unknown company, an unknown
+ * device or a wrong token gives an empty list or false rather than an exception, and that a
+ * rejected alarm leaves Alarms unchanged.
  */
 using Microsoft.AspNetCore.Builder;
 using Stubs;
@@ -13,8 +16,8 @@
 namespace EvalinkExample.Tests
 {
     /// <summary>
-    /// As a class fixture, one instance serves both tests, so Alarms collects posts from both of
-    /// them. Port 0 lets the system pick a free port, and Address reports it once the API has
+    /// As a class fixture, one instance serves all the tests in the class, so Alarms collects
+    /// posts from all of them. Port 0 lets the system pick a free port, and Address reports it once the API has
     /// started.
     /// </summary>
     public sealed class EvalinkStandIn : IAsyncLifetime
@@ -47,6 +50,7 @@
         [Fact]
         public void ExampleListsTheDevicesAndSendsAnAlarm()
         {
+            var before = standIn.Alarms.Count;
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -65,7 +69,32 @@
             // written with Windows line endings.
             Assert.Contains("Device IDs:\n- dev-garage-0001\n- dev-office-0002", output.ToString().Replace("\r", ""));
             Assert.Contains("Alarm sent for device dev-garage-0001: Success", output.ToString());
-            Assert.Contains(standIn.Alarms, a => a.Contains("\"deviceId\":\"dev-garage-0001\"") && a.Contains("\"alarmCode\":\"BA\""));
+            // Only posts made while the entry point ran count, since other tests in the class
+            // send the same alarm through the client.
+            var posted = standIn.Alarms.GetRange(before, standIn.Alarms.Count - before);
+            Assert.Contains(posted, a => a.Contains("\"deviceId\":\"dev-garage-0001\"") && a.Contains("\"alarmCode\":\"BA\""));
+        }
+
+        [Fact]
+        public async Task ClientListsTheSeededDevicesInOrder()
+        {
+            var client = new EvalinkApiClient(Token);
+            Assert.Equal(new[] { "dev-garage-0001", "dev-office-0002" }, await client.ListDeviceIdsAsync(Company));
+        }
+
+        [Theory]
+        [InlineData("dev-garage-0001")]
+        [InlineData("dev-office-0002")]
+        public async Task ClientSendsAnAlarmForEachSeededDevice(string deviceId)
+        {
+            var client = new EvalinkApiClient(Token);
+            var before = standIn.Alarms.Count;
+            Assert.True(await client.SendAlarmAsync(Company, deviceId, "BA", true));
+            // Tests in one class run one after another, so the only new post is this one.
+            Assert.Equal(before + 1, standIn.Alarms.Count);
+            var alarm = standIn.Alarms[^1];
+            Assert.Contains("\"deviceId\":\"" + deviceId + "\"", alarm);
+            Assert.Contains("\"alarmCode\":\"BA\"", alarm);
         }
 
         [Fact]
@@ -78,10 +107,12 @@
             Assert.False(await client.SendAlarmAsync(Company, "unknown-device", "BA", true));
 
             // A token the API rejects must also fail quietly: no devices and no alarm, checked
-            // through Alarms below.
+            // by counting Alarms around the call, since other tests post the same alarm.
+            var before = standIn.Alarms.Count;
             var wrongToken = new EvalinkApiClient("wrong-token");
             Assert.Empty(await wrongToken.ListDeviceIdsAsync(Company));
             Assert.False(await wrongToken.SendAlarmAsync(Company, "dev-garage-0001", "BA", true));
+            Assert.Equal(before, standIn.Alarms.Count);
             Assert.DoesNotContain(standIn.Alarms, a => a.Contains("unknown-device"));
         }
     }
